When a track is loaded, notes whose starts fall within six ticks of each other are folded into one chord, whatever the resolution of the MIDI file. In a file with few ticks per quarter note, a fast run collapses into a single chord; in a fine-grained file, a loosely played chord is split into separate notes. Let the caller choose how close two starts must be when building the timeless data, and read the chosen value back later. A setting below one tick should be refused with a clear error. Callers who give no value must keep today's grouping.

The grouping of notes into chords is decided in `loadMidiTrack` by a local `chordThreshold` fixed at 6. A note joins the previous note's chord when its start minus `prevStart` is less than that number. The number is in ticks, and the length of a tick depends on the file's division, so the same 6 means very different musical distances. The constructor already receives `midiDivision`, but uses it in the limit on generated rests, and nothing a caller passes can influence the grouping.

Two inputs show the trouble. At a division of 24, thirty-second notes are 3 ticks apart, so a run starting at 0, 3, 6 and 9 has gaps of 3. Each gap is below 6, and because `prevStart` moves forward with every merged note, the whole run becomes one chord. At a division of 960, a loosely played chord with starts at 0, 10 and 20 has gaps of 10, which are not below 6, so it is kept as three separate notes. With a threshold of 3 the first run stays as four notes, since 3 < 3 is false. With a threshold of 12 the second becomes one chord.

I make the threshold an optional last constructor argument whose default is a named constant holding 6. It has to be a constructor argument rather than a settable property, because the constructor calls `loadMidiTrack` itself and the grouping is finished by the time it returns. A setter would look effective and do nothing unless it also triggered a reload, which is far more machinery than this needs. The value is stored in a field just before the load, beside the `songLength` assignment that has the same ordering requirement, and a read-only property reports it.

The tempting alternative is to derive the threshold from `midiDivision`, since it is right there. I decide against it because it would silently regroup tracks for every existing caller whose files do not use whichever division I picked as the reference. Anything computed from the chords, such as curves or muting, would probably shift too. A caller who wants scaling can work out a tick count from the division and pass it, and the constructor's comment says as much.

Zero and negative values need refusing. With a threshold of 0, two notes starting on the same tick give 0 < 0, which is false, so even a perfectly simultaneous chord would be broken apart. Those notes would then compete for the same dictionary key, because keys are formed by dividing the start tick by `songLength`. One tick is the smallest value that makes sense: it merges only identical starts. The check sits at the top of the constructor, so a bad value fails before any parsing happens and the message states the allowed minimum.

The upper end deserves a thought as well. The first note is kept out of the merge branch only because `prevStart` begins at `Int64.MinValue >> 2`, and `prevLastEvent` is still null at that point. If the threshold were a long, an enormous value could exceed that artificial gap and the branch would dereference null. Taking it as an int rules this out, since no int comes near a quarter of the long range. I record that next to `prevStart`, where someone widening the type would see it.

Existing source calls with three arguments still compile and get 6, so the comparison gives the same answers as now. An assembly built separately against the three-argument constructor does have to be recompiled, because an optional argument changes the signature. The comment about starts at 100, 105 and 110 chaining together is true only for the default once the value can vary, so it needs to say so; a threshold of 5 keeps those three apart.

A test should pin both directions. Starts at 100, 105 and 110 load as one chord with no threshold given and as three notes with 5. Two notes on the same tick still merge with 1, while 0 throws. The property should report 6 by default and otherwise the value passed in.

@@ -44,6 +44,19 @@
         private long songLength;
         private long maximumSilenceDuration;
 
+        /// <summary>
+        /// Chord threshold, in ticks, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultChordThreshold = 6;
+
+        private int chordThreshold;
+
+        /// <summary>
+        /// The chord threshold, in ticks, that this track was loaded with. It is fixed at
+        /// construction, because the chords are built there.
+        /// </summary>
+        public int ChordThreshold { get { return chordThreshold; } }
+
         private int uKey;
         public int UniqueKey
         {
@@ -62,8 +75,19 @@
         /// of its notes were ever closed.
         /// </summary>
         private Dictionary<byte, int> maxVirtuals = new Dictionary<byte, int>();
-        public OldMidiTimelessData(MidiTrack mt, long songLength, int midiDivision)
-        {
+
+        /// <summary>
+        /// Loads the track. A note joins the chord of the note before it when it starts less than
+        /// chordThreshold ticks after that note. The value is in raw ticks and is not scaled by
+        /// midiDivision, so a caller with a very coarse or very fine division should pass one that
+        /// suits it. For example, at a division of 24, thirty-second notes are 3 ticks apart, and
+        /// a threshold of 3 or less keeps them separate. The smallest allowed value, 1, merges only
+        /// notes that start on the same tick.
+        /// </summary>
+        public OldMidiTimelessData(MidiTrack mt, long songLength, int midiDivision, int chordThreshold = DefaultChordThreshold)
+        {
+            if (chordThreshold < 1)
+                throw new Exception("Error! The chord threshold must be at least 1 tick, but was " + chordThreshold);
 
             // Longest rest that a generated silence event may last. For example, songLength 1920
             // and midiDivision 480 give round(4 * 1920 / 480) = 16.
@@ -72,6 +96,8 @@
             // songLength must be set before loadMidiTrack runs, because it divides every start
             // tick to form the dictionary keys.
             this.songLength = songLength;
+            // chordThreshold must also be set first, because loadMidiTrack groups the chords.
+            this.chordThreshold = chordThreshold;
             loadMidiTrack(mt);
 
         }
@@ -232,9 +258,9 @@
                 // part of a chord. Shifting right by 2 keeps Start - prevStart from overflowing,
                 // which subtracting Int64.MinValue itself would do.
                 long prevStart = Int64.MinValue >> 2;
-                // Notes whose starts are less than 6 ticks after the previous note's start join
-                // that note's chord.
-                long chordThreshold = 6;
+                // Notes whose starts are less than chordThreshold ticks after the previous note's
+                // start join that note's chord. The threshold is an int, so it can never reach the
+                // artificial gap in front of the first note.
                 int totalFinishedCounter = 0;
                 EventInfo prevLastEvent = null;
                 EventInfo prevFirstEvent = null;
@@ -255,8 +281,9 @@
                         prevFirstEvent = finishedNoteCollection[totalFinishedCounter - 2];
                     }
 
-                    // prevStart is updated for merged notes too, so the merging chains. Starts at
-                    // 100, 105 and 110 all join one chord although 110 - 100 = 10. On the first
+                    // prevStart is updated for merged notes too, so the merging chains. With the
+                    // default threshold, starts at 100, 105 and 110 all join one chord although
+                    // 110 - 100 = 10; a threshold of 5 keeps the three notes apart. On the first
                     // note, prevLastEvent is null, but the branch cannot be taken because of the
                     // start value set above.
                     if (tmpNotesList[i].Start - prevStart < chordThreshold)
